A timeline that covers many months reads as one long, flat run of day headings. Nothing marks where one month ends and the next begins, and someone moving by headings has to step through every day to get from June back to March. Let a page ask, through ByMonth, for the days to sit under a heading for their month, spelled by the current culture or by the page's own MonthWords. Month headings take Level and the days the level below, so by month only levels 2 to 5 are accepted. Timelines that do not ask stay as they are.

The rendering has exactly one tier of structure. For each day it opens a section with the class timeline__day, puts a heading in it, then an ordered list of entries. Every one of those sections is a direct child of the timeline's container, so a history of two years and a history of one week have the same shape, only with more siblings.

The default day words are spelled with "dddd d MMMM yyyy", so the month is in the text of every heading, but never in the structure. A sighted reader has to compare neighbouring headings to notice a month turning, and a screen reader user jumping by heading finds every day at the same level with no coarser stop. That is the gap: the information exists, yet nothing can be navigated by it.

A page cannot build this well from outside. DayWords lets it respell a day, but the words go inside the day's own heading element, so a month mentioned there is still part of a day. Splitting the records into one timeline per month would give the headings, but then each timeline would page for itself, and Show earlier is meant to run through the whole history.

So the timeline itself should offer the tier, and only when asked. ByMonth is a plain bool that defaults to false, because a short history gains nothing from a month heading above two days. A presentation test already renders the timeline with tuples of a day and a text, and such a render must keep compiling and keep getting the flat shape.

The next question is what Level means once there are two kinds of heading. Its summary speaks of the heading's place inside the page, with 3 as the default. I read it as the level of the outermost heading the timeline puts out, so by month the month headings take Level and the days go to Level plus one. The alternative, leaving the days at Level and putting months above them, would lift the month to h2 by default and make it a peer of whatever section of the page the timeline probably sits in.

That choice moves the upper bound. Today the check refuses a Level below 2 or above 6, and 6 is fine because days are the deepest heading. By month, a Level of 6 would ask for an h7, which HTML does not have. I want that refused with its own message, accepting 2 to 5, and I want the check to come before the existing one, whose wording speaks of day headings and would mislead about a Level of 1 or 7 by month. Without ByMonth the present check and its message apply unchanged.

For the grouping I start from Days rather than from Items. Days is what the render loop walks now, so it is the sequence that decides which days appear. A month derived from it exists only because at least one of its days is about to be rendered, so a month heading with nothing under it cannot occur, whether days are missing because of the filter or because they have not been paged in yet.

GroupBy on the first day of the month is enough; I do not need a second hand-written run builder. It keeps groups in order of first appearance and items in order within each group, so for records in day order it gives the same sequence as walking them. It also gathers a month that turns up twice into one section. With run grouping, 3 May, 1 June, 5 May would make two sections both keyed by 1 May, and duplicate sibling keys are an error in the renderer. Grouping puts 5 May beside 3 May instead, which is a reasonable reading of by month.

The day sections have to be rendered from two places, directly in the container or inside a month, so I turn that loop into a fragment that takes the days it should draw. Adding a fragment as content gives it its own region, so its sequence numbers can start from zero without clashing with the container's. The markup it writes is what the loop writes today: the same elements, classes, whitespace, day keys and entry keys. The button that follows keeps its number 13, which is still higher than anything before it in the container.

The month section is keyed by the month's first day, for the same reason the day section is keyed by its day. When Show earlier brings in more of a month that is already partly on the page, the existing section should grow rather than be rebuilt, and the days in it should keep their elements.

Take three entries on 3 June, 1 June and 28 May 2024, with Level left at 3 and an English UI culture. Today the container holds three sections headed by h3 elements: "Monday 3 June 2024", "Saturday 1 June 2024" and "Tuesday 28 May 2024". Without ByMonth the result is the same. With it, the container holds two sections: one with an h3 "June 2024" and the first two days under h4, and one with an h3 "May 2024" and the last day under h4. With Level 6, the three days render as h6 when flat, and by month the parameters are refused.

MonthWords mirrors DayWords: it receives a DateOnly and returns the heading text, and the summary says that the date is the first of the month so that nobody mistakes it for a day with an entry. Given without ByMonth it has no effect, because no month heading is drawn. I leave the default day words alone, so a day under "June 2024" still says June 2024 in full. That is a little repetitive, but a heading reached on its own stays complete, and a page that wants "Monday 3" already has DayWords for it.

One limit is worth knowing. Months are grouped by the Gregorian year and month of DateOnly, while the default words follow CurrentUICulture. In a culture whose default calendar is a different one, the heading would probably name the local month that the Gregorian first falls in, which need not suit every day below it. MonthWords lets a page spell the heading its own way. The two new class names, timeline__month and timeline__month-heading, probably want a rule in the stylesheet too; without one the headings fall back to whatever the page gives a bare h3.

Tests should pin the flat output first, with the h3 days as direct children of the container and no timeline__month anywhere. Then by month: the heading texts and levels for the June and May example, the custom words receiving 1 June, a filter that leaves only May entries showing no June heading, and a page size that cuts inside a month followed by Show earlier, after which that month still has a single section. Last come the bounds: Level 5 by month renders its days as h6, Level 6 by month throws, and Level 6 without it still renders.

@@ -16,6 +16,8 @@
 /// <remarks>
 /// With a <c>PageSize</c>, that many entries show at first, and Show earlier reveals a
 /// <c>PageSize</c> more at a time; a timeline without one shows them all.
+/// With <c>ByMonth</c>, the days sit in turn under the month they fall in, each month a
+/// heading one level above those of its days.
 /// </remarks>
 public sealed class Timeline<TItem> : ComponentBase, IFilteredList, IDisposable
 {
@@ -56,6 +58,19 @@
     /// </summary>
 	[Parameter]
 	public Func<DateOnly, string>? DayWords { get; set; }
+
+	/// <summary>
+    /// Whether the days sit under a heading for the month they fall in.
+    /// </summary>
+	[Parameter]
+	public bool ByMonth { get; set; }
+
+	/// <summary>
+    /// Spells a month, given as its first day, for its heading when the timeline is by
+    /// month, in place of the current culture's month and year.
+    /// </summary>
+	[Parameter]
+	public Func<DateOnly, string>? MonthWords { get; set; }
 
 	/// <summary>
     /// How many entries show at a time, leaving room to reveal that many more.
@@ -179,6 +194,12 @@
 	{
 		// Checked on every parameter set, since Level is a plain parameter a page may change after
 		// first render.
+		// By month the days go one level below Level, and no heading goes below h6.
+		if (this.ByMonth && this.Level is < 2 or > 5)
+		{
+			throw new InvalidOperationException($"A timeline by month has its month headings at a level from 2 to 5, and its days one below, not {this.Level}.");
+		}
+
 		if (this.Level is < 2 or > 6)
 		{
 			throw new InvalidOperationException($"A timeline's day headings are at a level from 2 to 6, not {this.Level}.");
@@ -253,16 +274,58 @@
 	}
 
 	/// <summary>
-    /// The day's heading at the level the timeline has been given.
+    /// The month's heading at the level the timeline has been given.
+    /// </summary>
+	private RenderFragment MonthHeading(DateOnly month) => builder =>
+	{
+		builder.OpenElement(0, $"h{this.Level}");
+		builder.AddAttribute(1, "class", "timeline__month-heading");
+		builder.AddContent(2, this.MonthWords?.Invoke(month) ?? month.ToString("MMMM yyyy", CultureInfo.CurrentUICulture));
+		builder.CloseElement();
+	};
+
+	/// <summary>
+    /// The day's heading at the level the timeline has been given, or one below it by month.
     /// </summary>
 	private RenderFragment Heading(DateOnly day) => builder =>
 	{
-		builder.OpenElement(0, $"h{this.Level}");
+		builder.OpenElement(0, $"h{(this.ByMonth ? this.Level + 1 : this.Level)}");
 		builder.AddAttribute(1, "class", "timeline__day-heading");
 		builder.AddContent(2, this.DayWords?.Invoke(day) ?? day.ToString("dddd d MMMM yyyy", CultureInfo.CurrentUICulture));
 		builder.CloseElement();
 	};
 
+	/// <summary>
+    /// The days given, each a section with its heading and its entries.
+    /// </summary>
+	private RenderFragment DaySections(IEnumerable<(DateOnly Day, List<TItem> Entries)> days) => builder =>
+	{
+		foreach (var (day, entries) in days)
+		{
+			builder.OpenElement(0, "section");
+			builder.AddAttribute(1, "class", "timeline__day");
+			// Keyed by day so a day's section keeps its DOM when earlier pages are revealed
+			// above or filtering removes neighbours.
+			builder.SetKey(day);
+			builder.AddContent(2, this.Heading(day));
+			builder.AddMarkupContent(3, "\n                ");
+			builder.OpenElement(4, "ol");
+			builder.AddAttribute(5, "class", "timeline__entries");
+
+			foreach (var entry in entries)
+			{
+				builder.OpenElement(6, "li");
+				builder.AddAttribute(7, "class", "timeline__entry");
+				builder.SetKey(this.KeyOf(entry));
+				builder.AddContent(8, this.ChildContent(entry));
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+	};
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -277,29 +340,22 @@
 		}
 		else if (this.Matching.Count > 0)
 		{
-			foreach (var (day, entries) in this.Days)
-			{
-				builder.OpenElement(4, "section");
-				builder.AddAttribute(5, "class", "timeline__day");
-				// Keyed by day so a day's section keeps its DOM when earlier pages are revealed
-				// above or filtering removes neighbours.
-				builder.SetKey(day);
-				builder.AddContent(6, this.Heading(day));
-				builder.AddMarkupContent(7, "\n                ");
-				builder.OpenElement(8, "ol");
-				builder.AddAttribute(9, "class", "timeline__entries");
-
-				foreach (var entry in entries)
+			if (this.ByMonth)
+			{
+				// Grouped from the days showing, so a month with no day to show has no heading.
+				foreach (var month in this.Days.GroupBy(run => new DateOnly(run.Day.Year, run.Day.Month, 1)))
 				{
-					builder.OpenElement(10, "li");
-					builder.AddAttribute(11, "class", "timeline__entry");
-					builder.SetKey(this.KeyOf(entry));
-					builder.AddContent(12, this.ChildContent(entry));
+					builder.OpenElement(4, "section");
+					builder.AddAttribute(5, "class", "timeline__month");
+					builder.SetKey(month.Key);
+					builder.AddContent(6, this.MonthHeading(month.Key));
+					builder.AddContent(7, this.DaySections(month));
 					builder.CloseElement();
 				}
-
-				builder.CloseElement();
-				builder.CloseElement();
+			}
+			else
+			{
+				builder.AddContent(8, this.DaySections(this.Days));
 			}
 
 			if (this.Remaining > 0)
@@ -327,7 +383,8 @@
 
 	/// <summary>
     /// The heading's level — <c>3</c>, inside a page whose heading is the <c>Level</c>-2,
-    /// the default.
+    /// the default. By month, the month headings take this level and the day headings the
+    /// one below it.
     /// </summary>
 	[Parameter]
 	public int Level { get; set; } = 3;
